The starter bundles popup always stacks its cards in one fixed order: the third bundle's large card sits on top, then the second, then the first, and the cards play their entrances in that same order. We would like to be able to present the bundles in their natural sequence instead, with the first bundle at the top and the large third card at the bottom. The choice should be made per popup in the Inspector. The default must keep today's layout, entrance order and background size exactly. With the new setting on, the entrance sequence should follow the new top-to-bottom order.

Right now SetContent builds the cards in three consecutive blocks, guarded by hasBundle3, hasBundle2 and hasBundle1 in that order. Each block instantiates a prefab under Main_Transform, resets it, scales it by 5, puts it at spawnLocalPos, and fills it from its BundleDef. It then moves spawnLocalPos down by five times the sprite height plus cmpSpacingPixels and grows bgHeight by a fixed amount. Because the blocks run top to bottom, the stacking order is set only by the order the blocks appear in the method. Nothing a designer can set changes it.

TransInCR repeats that order: offer3, then offer2, then offer1, each awaited in turn. So the fixed order lives in two places. If I make it configurable, both places have to follow the same choice. Otherwise the entrances would play in a different order from how the cards sit on screen.

The cleanest way to make the order selectable is to move each card's block into a method of its own. SetContent then calls the three methods in whichever order the option asks for. Each method takes the BundleDef for its card, plus spawnLocalPos and bgHeight by ref, because each block both reads and advances those two locals. Each method returns early when its hasBundle flag is false. That reproduces the current if-guards without the caller having to repeat them in both branches.

One generic helper for all three cards would be shorter, and I considered it. I am not doing it, because the existing blocks are not identical in a way that may matter. For offer3 and offer1, the sprite height is read before the card's SetContent runs. For offer2, it is read after. If the card components resize their sprite when content is set, which is possible, a shared helper would change the spacing for one of the cards. Keeping one method per card lets me copy each block's statements in their current order, so the default layout stays as it is.

The option is a public bool on the component, firstBundleOnTop. Like topY and the spacing ints it is serialized, so it shows in the Inspector next to them. A bool's default of false maps onto the current behaviour: existing prefabs and scenes pick up false and keep the third-on-top stack. When it is true, SetContent calls the first-bundle method, then the second, then the third. TransInCR awaits offer1, offer2, offer3 in that order.

The background sizing does not depend on order. Each card still adds cmpLargeAmount or cmpSmallAmount plus bgSpacingPixels to the base of 94, and addition is commutative. SetDimensions, the world-bounds centring of Main_Transform and the StartCoroutine(TransInCR()) call after the cards all stay untouched, so the popup is the same size and is positioned the same way in both modes. Only the vertical positions of the individual cards move.

Here is a worked example. Main_Transform sits at local y 0, topY is 300 and cmpSpacingPixels is 10, so the start y is 250. Suppose all three bundles are unbought and a small card's sprite is 40 high. In the default mode the large card goes at 250, and the next slot is 250 minus (large height + 10) × 5. With the option on, the first bundle's small card goes at 250, and the second bundle's card lands at 250 − (40 + 10) × 5 = 0. The large card comes last, below that.

Take just the two small cards, cmpSmallAmount 100 and bgSpacingPixels 10. The background is 94 + 110 + 110 = 314 in either mode, matching the example already written in the comments.

When a bundle is already bought, its method returns without touching spawnLocalPos or bgHeight. The remaining cards close up exactly as they do today. If only the third bundle remains, both modes produce the same single large card at the start position. CanShow is untouched and still decides whether the popup has anything to show. The button callback on the player panel still just calls SetContent(), so the default behaviour reaches every caller unchanged.

The offer fields are assigned only when their bundle is unbought, exactly as before. TransInCR still guards every card with its hasBundle flag, so a null card is never awaited in either branch. The flags are still written in SetContent before any card method runs. So the helpers see correct values, and so does TransInCR, which SetContent starts last.

Several comments need to follow the code. The header comment says the popup stacks "a large card for the third and small cards for the second and first". It needs to mention that the order can flip. The summary on hasBundle1..3 says they are read by TransInCR; now the spawn methods read them too. The comment in SetContent about stacking "third, second, first" has to describe both orders. The explanatory comments inside the old blocks, about the ×5 scale and the fixed background growth, move with the code into the methods that still do those things.

I keep the method names short and private (no modifier, like Awake and Update), since nothing outside needs them. The public field is the only new surface. The test that finds the popup clone and checks CanShow is unaffected, because neither the component's type nor CanShow changes.

A test for this should set firstBundleOnTop on a fresh popup with all three bundles unbought, call SetContent, and check the card positions. offer1's local y should be greater than offer2's, and offer2's greater than offer3's. With the option off, the order should be reversed. BG_UISprite's height should be identical in both runs. A second case, with only the first and third bundles unbought, should check that the gap left by the bought second bundle is closed in both modes.

@@ -1,6 +1,7 @@
 /*
  * Lists up to three starter bundles the player hasn't bought, stacking a large card for the third
- * and small cards for the second and first inside Main_Transform. Awake fills the component fields
+ * and small cards for the second and first inside Main_Transform, third on top by default or first
+ * on top when firstBundleOnTop is set. Awake fills the component fields
  * from a name-to-component map and makes the close button start the exit unless a transition is
  * running. CanShow lets callers check whether any of the three bundles is still unbought;
  * SetContent then builds the cards, sizes and moves the background, and starts TransInCR, which
@@ -83,8 +84,8 @@
 	[System.NonSerialized]
 	public CmpLrgBundleOffer offer3;
 	/// <summary>
-	/// Set by SetContent and read by TransInCR, so SetContent has to run first, and it starts
-	/// TransInCR itself.
+	/// Set by SetContent and read by the SpawnOffer methods and TransInCR, so SetContent has to
+	/// set them before spawning any card, and it starts TransInCR itself.
 	/// </summary>
 	bool hasBundle1;
 	bool hasBundle2;
@@ -92,6 +93,11 @@
 	
 	public int cmpSpacingPixels = 10;
 	public int bgSpacingPixels = 10;
+	/// <summary>
+	/// When true the cards are stacked, and play their entrances, in bundle order (first, second,
+	/// third) from the top down; when false the third bundle's large card leads, as before.
+	/// </summary>
+	public bool firstBundleOnTop;
 	void Awake()
 	{
 		Dictionary<string, Component> mapping;
@@ -175,55 +181,17 @@
 		// Base background height before any card is added.
 		int bgHeight = 94;
 
-		// Cards are stacked downward in the order third, second, first bundle, each only if it is
-		// still unbought.
-		if (hasBundle3) {
-			offer3 = Instantiate(lrgBundleOfferPrefab);
-			offer3.gameObject.SetParent(Main_Transform);
-			offer3.transform.Reset();
-			// Cards are scaled by 5, so the sprite height plus spacing is also multiplied by 5 to
-			// reach the next slot; a 40-unit card with spacing 10 moves the next card 250 units
-			// down.
-			offer3.transform.localScale = new Vector3(5,5,1);
-			offer3.transform.localPosition = spawnLocalPos;
-			float spacingOffset = offer3.CmpLrgBundleOffer_UISprite.height + cmpSpacingPixels;
-
-			if (starterBundleIII != null)
-				offer3.SetContent(starterBundleIII, bundleItem);
-
-			spawnLocalPos = spawnLocalPos.AddY (-spacingOffset*5);
-			// Background height grows by a fixed amount per card, not the measured card height;
-			// with only the two small cards, cmpSmallAmount 100 and bgSpacingPixels 10 give 94 +
-			// 110 + 110 = 314.
-			bgHeight += cmpLargeAmount + bgSpacingPixels;
-		}
-		if (hasBundle2) {
-			offer2 = Instantiate(smlBundleOfferPrefab);
-			offer2.gameObject.SetParent(Main_Transform);
-			offer2.transform.Reset();
-			offer2.transform.localScale = new Vector3(5,5,1);
-			offer2.transform.localPosition = spawnLocalPos;
-			if (starterBundleII != null)
-				offer2.SetContent(starterBundleII, bundleItem);
-			
-			float spacingOffset = offer2.CmpSmlBundleOffer_UISprite.height + cmpSpacingPixels;
-			spawnLocalPos = spawnLocalPos.AddY (-spacingOffset*5);
-			bgHeight += cmpSmallAmount + bgSpacingPixels;
-		}
-		if (hasBundle1) {
-			offer1 = Instantiate(smlBundleOfferPrefab);
-			offer1.gameObject.SetParent(Main_Transform);
-			offer1.transform.Reset();
-			offer1.transform.localScale = new Vector3(5,5,1);
-			offer1.transform.localPosition = spawnLocalPos;
-
-			float spacingOffset = offer1.CmpSmlBundleOffer_UISprite.height + cmpSpacingPixels;
-
-			if (starterBundle != null)
-				offer1.SetContent(starterBundle, bundleItem);
-
-			spawnLocalPos = spawnLocalPos.AddY (-spacingOffset*5);
-			bgHeight += cmpSmallAmount + bgSpacingPixels;
+		// Cards are stacked downward in the order third, second, first bundle, or first, second,
+		// third when firstBundleOnTop is set; each card is placed only if its bundle is still
+		// unbought. The background height does not depend on the order.
+		if (firstBundleOnTop) {
+			SpawnOffer1(starterBundle, ref spawnLocalPos, ref bgHeight);
+			SpawnOffer2(starterBundleII, ref spawnLocalPos, ref bgHeight);
+			SpawnOffer3(starterBundleIII, ref spawnLocalPos, ref bgHeight);
+		} else {
+			SpawnOffer3(starterBundleIII, ref spawnLocalPos, ref bgHeight);
+			SpawnOffer2(starterBundleII, ref spawnLocalPos, ref bgHeight);
+			SpawnOffer1(starterBundle, ref spawnLocalPos, ref bgHeight);
 		}
 
 		BG_UISprite.SetDimensions(BG_UISprite.width, bgHeight);
@@ -238,6 +206,66 @@
 		StartCoroutine(TransInCR());
 	}
 	
+	void SpawnOffer3(BundleDef starterBundleIII, ref Vector2 spawnLocalPos, ref int bgHeight)
+	{
+		if (!hasBundle3)
+			return;
+		offer3 = Instantiate(lrgBundleOfferPrefab);
+		offer3.gameObject.SetParent(Main_Transform);
+		offer3.transform.Reset();
+		// Cards are scaled by 5, so the sprite height plus spacing is also multiplied by 5 to
+		// reach the next slot; a 40-unit card with spacing 10 moves the next card 250 units
+		// down.
+		offer3.transform.localScale = new Vector3(5,5,1);
+		offer3.transform.localPosition = spawnLocalPos;
+		float spacingOffset = offer3.CmpLrgBundleOffer_UISprite.height + cmpSpacingPixels;
+
+		if (starterBundleIII != null)
+			offer3.SetContent(starterBundleIII, bundleItem);
+
+		spawnLocalPos = spawnLocalPos.AddY (-spacingOffset*5);
+		// Background height grows by a fixed amount per card, not the measured card height;
+		// with only the two small cards, cmpSmallAmount 100 and bgSpacingPixels 10 give 94 +
+		// 110 + 110 = 314.
+		bgHeight += cmpLargeAmount + bgSpacingPixels;
+	}
+
+	void SpawnOffer2(BundleDef starterBundleII, ref Vector2 spawnLocalPos, ref int bgHeight)
+	{
+		if (!hasBundle2)
+			return;
+		offer2 = Instantiate(smlBundleOfferPrefab);
+		offer2.gameObject.SetParent(Main_Transform);
+		offer2.transform.Reset();
+		offer2.transform.localScale = new Vector3(5,5,1);
+		offer2.transform.localPosition = spawnLocalPos;
+		if (starterBundleII != null)
+			offer2.SetContent(starterBundleII, bundleItem);
+		
+		float spacingOffset = offer2.CmpSmlBundleOffer_UISprite.height + cmpSpacingPixels;
+		spawnLocalPos = spawnLocalPos.AddY (-spacingOffset*5);
+		bgHeight += cmpSmallAmount + bgSpacingPixels;
+	}
+
+	void SpawnOffer1(BundleDef starterBundle, ref Vector2 spawnLocalPos, ref int bgHeight)
+	{
+		if (!hasBundle1)
+			return;
+		offer1 = Instantiate(smlBundleOfferPrefab);
+		offer1.gameObject.SetParent(Main_Transform);
+		offer1.transform.Reset();
+		offer1.transform.localScale = new Vector3(5,5,1);
+		offer1.transform.localPosition = spawnLocalPos;
+
+		float spacingOffset = offer1.CmpSmlBundleOffer_UISprite.height + cmpSpacingPixels;
+
+		if (starterBundle != null)
+			offer1.SetContent(starterBundle, bundleItem);
+
+		spawnLocalPos = spawnLocalPos.AddY (-spacingOffset*5);
+		bgHeight += cmpSmallAmount + bgSpacingPixels;
+	}
+	
 	void OnDrawGizmos()
 	{
 		if (Main_Transform == null)
@@ -261,17 +289,36 @@
 		// to 0 is awaited before the cards animate one after another.
 		StartCoroutine(Utils.Fade(spriteClickShield_UISprite, 0, Colors.FinalFadeDim, 0.5f));
 		yield return Utils.Move(Main_Transform, new Vector2(1500, Main_Transform.position.y), new Vector2(0, Main_Transform.position.y), 0.25f, Game.curves.transIn);
-		if (hasBundle3)
+		// Entrances follow the stacking order chosen by firstBundleOnTop, top card first.
+		if (firstBundleOnTop)
 		{
-			yield return offer3.TransInCR();
-		}
-		if (hasBundle2)
+			if (hasBundle1)
+			{
+				yield return offer1.TransInCR();
+			}
+			if (hasBundle2)
+			{
+				yield return offer2.TransInCR();
+			}
+			if (hasBundle3)
+			{
+				yield return offer3.TransInCR();
+			}
+		}
+		else
 		{
-			yield return offer2.TransInCR();
-		}
-		if (hasBundle1)
-		{
-			yield return offer1.TransInCR();
+			if (hasBundle3)
+			{
+				yield return offer3.TransInCR();
+			}
+			if (hasBundle2)
+			{
+				yield return offer2.TransInCR();
+			}
+			if (hasBundle1)
+			{
+				yield return offer1.TransInCR();
+			}
 		}
 		// The close button appears and inTransition clears only after the last card's entrance.
 		buttonClose_Transform.SetActive(true);
